A pre-win run misjudges its own length in three ways. When a star costs more than one move, the run is planned for more stars than the moves can pay for, so it stops partway along the timing curve. The curve step is worked out once and then reused, so later runs of another size follow the wrong pacing. The reported activity time also adds up different pauses from the ones the run makes. Each run should be sized by what its moves can buy, span the whole curve, and report a time built from its real pauses.

The run is described by three connected numbers: how many stars it may launch, how far along the curve each star moves it, and how long the whole thing is expected to take. Init produces the first two and ConfirmActivity derives the third from them. Each has its own error, and because they feed one another, a mistake in the count spreads into the pacing and the estimate. I want to treat them as one plan instead of correcting a single symptom.

The count comes first. Init takes WinStepCount, caps it with _maxAdditionalBlocksPerIteration when that limit is positive, and stores the result in maxBlocksForCurrentIteration. The cost per star, movesAmountForSingleSpawn, plays no part, although the coroutine deducts that amount for every star. At a cost of 1 the two agree. At any higher cost the planned number can exceed what the moves buy, and the tooltip-configured curve is then divided among stars that never fly.

The rounding matters here. The deduction clamps a negative remainder to 0, and its comment gives the case of 1 move left at a cost of 2, so a final star is launched even when the moves do not fully cover it. The count therefore has to round up. Rounding down would take that last star away from the player and leave moves unspent, which is a change in results that nobody wants. I compute the quotient and add one when there is a remainder, which also avoids the overflow that adding the cost before dividing could cause with a huge inspector value.

Dividing by the cost puts an ordering demand on Init. At present the cost is raised to at least 1 near the end of the block that sets the step, after the count has been decided. If it stayed there, an inspector value of 0 would cause a division by zero on the first run. The clamp has to come before the count, and it keeps the same effect on the field, so a cost of 0 or below still ends up as 1.

The second fault is the step. The field dx starts at -1 as a marker for not yet set, and Init assigns it only while it still holds that value. Any later Init on the same component keeps the step of the first run, even though the count and the array sizes are worked out again. I see no benefit in keeping the old step: it is a single division. Assigning it on every Init makes the marker pointless, so the initialiser goes as well and the comment on the field has to stop mentioning it.

The third fault is in ConfirmActivity. It sums the curve at dx*i for i from 0 to the maximum minus 1, while the coroutine adds dx to cx before reading the curve, so its pauses are at dx, 2*dx and so on up to the maximum. The estimate includes the curve's start, which is never waited on, and omits its end, which is. With a constant curve the two sums agree, which is why the example in the comment looks right and hides the shift.

A concrete case shows the count and the step together. Take a linear curve from 0.4 at 0 to 0.1 at 1, 10 moves, a cost of 3 and a limit of 6. Today the maximum is 6 and dx is 1/6, but the moves go 10, 7, 4, 1, 0, so four stars fly. Their pauses are 0.35, 0.30, 0.25 and 0.20, about 1.10 s in all, and the fast end of the curve is never reached. The estimate counts six pauses from 0.4 down to 0.15, which is 1.65 s.

With the new lines the same input gives a maximum of 4 and a step of 0.25. The pauses become 0.325, 0.25, 0.175 and 0.1, so the last star reaches the end of the curve, and both the run and the pause part of the estimate come to 0.85 s. The number of stars is four either way; what changes is the pacing between them and the time that is announced. At a cost of 1 the count is the same as before for every WinStepCount.

The stale step shows up on the same curve at a cost of 1. If a first run has 20 moves, dx becomes 1/6, and if a later run has only 2 moves it still pauses 0.35 and 0.30. With a fresh step of 1/2 it pauses 0.25 and 0.1. In the other order, a first run of 2 stars leaves a step of 1/2, and a following run of 6 reads the curve up to position 3, well past its end. Whether a component really lives through several runs depends on the scene setup, but Init already reuses its arrays between calls, so repeated runs are clearly expected.

The estimate can also fall short, which is probably the more harmful direction, since the base class most likely uses the time to decide how long the action may stay busy. With a rising curve from 0.1 to 0.4 and three stars, the present sum is 0.1, 0.2 and 0.3, or 0.6 s, while the run waits 0.2, 0.3 and 0.4, or 0.9 s. Summing from 1 to the maximum gives 0.9 s.

To stop the two from drifting apart again, I would have the coroutine and the estimate read the curve through one small method that also owns the 0.05 s threshold. It returns 0 for a value at or below the threshold, and the coroutine keeps turning that into a single frame. I also set cx as the step times the number of launched stars instead of accumulating it, so the positions match those in the estimate without rounding drift. The field stays, since a subclass may read it.

Short pauses need a decision in the estimate. Today a curve value of 0.02 is added as 0.02, and a negative one would even reduce the total, although the run spends a frame in either case. I count each short pause as the threshold itself. That is generous at normal frame rates, so three stars on a constant 0.02 curve report 0.15 s of pauses instead of 0.06 s. For an activity estimate, a slightly long answer is the safer error, and the behaviour of the run itself is untouched.

An alternative would be to leave the maximum alone and let the coroutine work out its step from the moves left at the start. That would fix the pacing but leave the estimate and the array lengths based on the inflated number, so two definitions of the run size would remain. Correcting maxBlocksForCurrentIteration at its source lets everything that already depends on it follow. The arrays get shorter when a star costs more than one move, which is safe because the count rounds up to include the last underpaid star.

Tests should pin the count for 10 moves at a cost of 3 as 4, for 9 moves at a cost of 3 as 3, and for 10 moves at a cost of 1 with a limit of 6 as 6, plus a limit of 0 where only the moves bound the run. A cost of 0 should behave as 1 from the very first Init. Two consecutive Init calls with different move counts should give two different steps, and on a curve that is not constant the summed pauses should equal the waits the run requests, as long as every value is above the threshold.

@@ -75,6 +75,8 @@
 
         /// <summary>
         /// Length of _targetCells and _flyingStars, and the most cells one run can pre-generate.
+        /// Init derives it from the remaining moves, the cost of one star and
+        /// _maxAdditionalBlocksPerIteration.
         /// </summary>
         protected int maxBlocksForCurrentIteration;
         protected CellPosition[] _targetCells;
@@ -90,10 +92,16 @@
 
         protected Vector3 _startPos;
         /// <summary>
-        /// dx is the curve step per star, with -1 meaning not yet set; cx accumulates it during a
-        /// run, for example 1/6, 2/6 and so on when the maximum is 6.
-        /// </summary>
-        protected float dx = -1;
+        /// Curve values up to this many seconds are not waited out; the run skips a single frame
+        /// instead.
+        /// </summary>
+        protected const float ShortSpawnPause = 0.05f;
+
+        /// <summary>
+        /// dx is the curve step per star, set anew for each run; cx is the curve position of the
+        /// latest star, for example 1/6, 2/6 and so on when the maximum is 6.
+        /// </summary>
+        protected float dx;
         protected float cx;
 
         protected bool isGenerating;
@@ -152,19 +160,21 @@
         {
             base.Init(completionCallback);
 
-            // For example, with WinStepCount 4 and a limit of 6 this gives 4, and with
-            // WinStepCount 10 it gives 6. A limit of 0 or below allows one slot per remaining
-            // move.
-            if (_maxAdditionalBlocksPerIteration <= 0)
-            {
-                maxBlocksForCurrentIteration = ingameCycleController.WinStepCount;
-            }
-            else
-            {
-                maxBlocksForCurrentIteration = ingameCycleController.WinStepCount <
-                                               _maxAdditionalBlocksPerIteration
-                    ? ingameCycleController.WinStepCount
-                    : _maxAdditionalBlocksPerIteration;
+            // Clamped to at least 1, so every spawn costs a move. This comes first because the
+            // size of the run is divided by it.
+            if (movesAmountForSingleSpawn < 1)
+            {
+                movesAmountForSingleSpawn = 1;
+            }
+
+            // For example, with a cost of 1 and a limit of 6, WinStepCount 4 gives 4 and
+            // WinStepCount 10 gives 6; with a cost of 3, WinStepCount 10 gives 4. With a limit of
+            // 0 or below only the moves bound the run.
+            maxBlocksForCurrentIteration = CountSpawnsForMoves(ingameCycleController.WinStepCount);
+            if (_maxAdditionalBlocksPerIteration > 0 &&
+                maxBlocksForCurrentIteration > _maxAdditionalBlocksPerIteration)
+            {
+                maxBlocksForCurrentIteration = _maxAdditionalBlocksPerIteration;
             }
 
             // The arrays are reused while the size stays the same; their indices match launched
@@ -182,20 +192,9 @@
             _preGeneratedBlocksCount = 0;
             _generatedBlocksCount = 0;
 
-            // Only the first Init sets dx, so later runs with a different maximum keep the first
-            // run's step.
-            if (dx == -1)
-            {
-                dx = 1f / maxBlocksForCurrentIteration;
-            }
-
+            // Set on every Init, so each run spans the curve up to 1 whatever its size.
+            dx = 1f / maxBlocksForCurrentIteration;
             cx = 0;
-
-            // Clamped to at least 1, so every spawn costs a move.
-            if (movesAmountForSingleSpawn < 1)
-            {
-                movesAmountForSingleSpawn = 1;
-            }
 
             // Converts the moves container's screen point on its NGUI camera into a world point
             // for the main perspective camera, so stars start over the moves counter.
@@ -206,6 +205,31 @@
                 0);
         }
 
+        /// <summary>
+        /// Number of stars the given moves buy at movesAmountForSingleSpawn each. A remainder
+        /// smaller than the cost still buys one star, for example 10 moves at a cost of 3 give 4.
+        /// </summary>
+        protected int CountSpawnsForMoves(int moves)
+        {
+            int spawns = moves / movesAmountForSingleSpawn;
+            if (moves % movesAmountForSingleSpawn > 0)
+            {
+                spawns++;
+            }
+
+            return spawns;
+        }
+
+        /// <summary>
+        /// Seconds to wait after the star at the given curve position, or 0 when the curve value
+        /// is ShortSpawnPause or less and a single frame is enough.
+        /// </summary>
+        protected float GetSpawnPause(float curvePosition)
+        {
+            float pause = _animationCurve.Evaluate(curvePosition);
+            return pause > ShortSpawnPause ? pause : 0;
+        }
+
         protected IEnumerator GenerateNewElementsFromMoves()
         {
             while (_blobManager != null && _blobManager.IsModalOnTop)
@@ -249,7 +273,8 @@
 
                 FlyStar();
                 // Moves can drop below zero when the cost exceeds what remains, for example 1 left
-                // with a cost of 2 gives -1, which is clamped to 0.
+                // with a cost of 2 gives -1, which is clamped to 0. CountSpawnsForMoves includes
+                // this last, not fully paid star.
                 ingameCycleController.WinStepCount -= movesAmountForSingleSpawn;
                 if (ingameCycleController.WinStepCount < 0)
                 {
@@ -258,11 +283,11 @@
 
                 _preGeneratedBlocksCount++;
 
-                // The n-th star waits curve(n*dx) seconds; delays of 0.05 s or less become a
-                // single frame.
-                cx += dx;
-                float delay = _animationCurve.Evaluate(cx);
-                if (delay > 0.05f)
+                // The n-th star waits curve(n*dx) seconds; delays of ShortSpawnPause or less
+                // become a single frame.
+                cx = dx * _preGeneratedBlocksCount;
+                float delay = GetSpawnPause(cx);
+                if (delay > 0)
                 {
                     yield return new WaitForSeconds(delay);
                 }
@@ -449,17 +474,30 @@
         }
 
         /// <summary>
-        /// Estimate: the sum of curve(dx*i) for i from 0 to the maximum minus 1, plus the star
-        /// flight and 0.2 s for the fade. For example, a maximum of 3 with a constant curve of 0.1
-        /// gives 0.3 s plus _flyingDuration plus 0.2 s, plus additionalTime.
+        /// Sum of the pauses after each star of a full run, read at the same curve positions as in
+        /// GenerationCoroutine: dx*i for i from 1 to the maximum. A pause that takes a single
+        /// frame is counted as ShortSpawnPause, so the sum does not fall short.
+        /// </summary>
+        protected float GetSpawnPausesTotal()
+        {
+            float total = 0;
+            for (int i = 1; i <= maxBlocksForCurrentIteration; i++)
+            {
+                float pause = GetSpawnPause(dx * i);
+                total += pause > 0 ? pause : ShortSpawnPause;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Estimate: the pauses of a full run, plus the star flight and 0.2 s for the fade. For
+        /// example, a maximum of 3 with a constant curve of 0.1 gives 0.3 s plus _flyingDuration
+        /// plus 0.2 s, plus additionalTime.
         /// </summary>
         protected override void ConfirmActivity(float additionalTime = 0)
         {
-            float time = 0;
-            for (int i = 0; i < maxBlocksForCurrentIteration; i++)
-            {
-                time += _animationCurve.Evaluate(dx * i);
-            }
+            float time = GetSpawnPausesTotal();
 
             if (_scoreStarViewFactory._destroyableBehaviourPrefab is JBScoreStarView)
             {
